The event bus can only deliver bare notifications. A listener on "buy" or "no_money" learns that something happened but not what: which item was bought, or how much money was missing. Publishers today have to stash that detail in shared state for listeners to dig out. We need a way to attach a value when triggering an event, and for listeners to receive it. Every existing parameterless subscriber and trigger call must keep working exactly as it does now. Triggering without a value should still reach value-aware listeners, which then simply get nothing.

The manager keeps one `Dictionary<string, UnityEvent>` and exposes three static entry points. `AddEventListener` takes a `UnityAction` and creates the `UnityEvent` for a name on first use. `RemoveEventListener` drops a listener if the name exists. `TriggerEvent(string)` calls `Invoke()` on the stored event. `UnityEvent` and `UnityAction` take no arguments, so the bus can only carry a name. When a slot triggers `LANRIDOREvent.BUY`, a subscriber such as the skills shop's `Show` knows only that a purchase happened. The same goes for `NO_MONEY` and `CLOUD_LOADED`. Any detail has to travel through some other shared channel, which defeats the point of a decoupled bus.

One option is to change the stored type to `UnityEvent<object>` and make every listener take an argument. That breaks every existing subscriber: the skills shop's `Show`, the localizator's `UpdateText`, the balance test's `OnBalanceLoaded` and the lambdas in the shop tests, which are all parameterless. Another option is a separate set of methods under new names. That splits the API, and a publisher would have to know which kind of listener exists before choosing a trigger. I prefer overloads on the existing names. `AddEventListener` and `RemoveEventListener` get a second form that takes a `UnityAction<object>`, and `TriggerEvent` gets a form that takes a data argument. Publishers keep calling `TriggerEvent`, and subscribers pick the delegate shape they want.

For storage I keep a second dictionary next to `eventDictionary`, keyed by the same names and holding events whose listeners take an object. Mixing both shapes in one dictionary would need a wrapper type and casts. Two dictionaries keep the existing code paths byte-for-byte the same for plain listeners. For the event type I declare a small private subclass of `UnityEvent<object>` rather than instantiating the generic directly. In older Unity versions the generic `UnityEvent<T0>` is abstract, and a concrete subclass compiles everywhere. Both dictionaries are instance fields set in the private constructor. Resetting `LANRIDOREventManager.instance = null`, as the test setup does, therefore clears data listeners along with plain ones, with no extra reset logic.

Triggering needs a defined order and a defined value for the no-data case. I make `TriggerEvent(string)` delegate to `TriggerEvent(string, object)` with `null`. The two-argument form first invokes the plain `UnityEvent` exactly as today, then invokes the data event with the given value. Running plain listeners first keeps their relative timing unchanged for existing code, and the header comment states the order so nobody has to guess. Each dictionary is consulted independently with `TryGetValue`. A name with only plain listeners, only data listeners, both, or neither behaves sensibly, and "never added" still means "do nothing". The existing remark that `Invoke` runs listeners synchronously before `TriggerEvent` returns stays true, because the data event is also invoked inline before the method returns.

Overload resolution needs a check, since every current call site must bind as before. A zero-parameter lambda like `() => loaded++` only converts to `UnityAction`, so it picks the old overload. A method group like `Show` or `UpdateText` converts to `UnityAction<object>` only if an `(object)` overload of that method exists. Those methods are probably parameterless, so they keep binding to the plain form. Single-argument `TriggerEvent(LANRIDOREvent.UPDATE_GUI)` calls match only the one-parameter overload. Inside the wrapper, `TriggerEvent(eventName, null)` has exactly one two-argument candidate, so the null literal is unambiguous.

Removing a data listener goes through the new `RemoveEventListener` overload and touches only the data dictionary. A method registered both ways is two separate subscriptions. Removing the plain one leaves the data one in place, which matches how the delegates were added. Unity's `RemoveListener` matches by delegate target and method, so removing a lambda still requires keeping a reference to it, as it does today.

Two examples. Suppose `Show` is registered on `BUY` and a slot calls `TriggerEvent(LANRIDOREvent.BUY)`. Today `Show` runs once. After the change `Show` still runs once, and any data listener on `BUY` runs afterwards with `null`. Now suppose a listener `item => bought = item` is registered on `BUY` and someone calls `TriggerEvent(LANRIDOREvent.BUY, "sword")`. Today that call does not compile. After the change `Show` runs first, then the listener runs and `bought` becomes `"sword"`.

The header comment at the top of the file describes the bus as mapping each name to a `UnityEvent`. I extend it to mention data listeners, the null passed when no data is given, and the ordering. I also document the nested event type so the subclass is not mistaken for dead weight.

Tests should pin down several things. A data listener receives the exact object passed. A data listener receives null when the parameterless trigger is used. Plain listeners still fire when triggering with data. Plain listeners run before data listeners. Removing a data listener stops it without affecting a plain listener on the same name. Triggering an unknown name with data does nothing. After resetting `instance` to null, previously registered data listeners no longer fire.

@@ -3,6 +3,8 @@
  * use, and the manager, created lazily on first access, maps each name to a UnityEvent. Adding a
  * listener creates the event on first use. Removing a listener from, or triggering, a name that
  * was never added does nothing. Triggering calls every listener registered under that name.
+ * A name can also carry listeners that take an object argument. Triggering with data passes it to
+ * them; triggering without data passes null. Plain listeners always run before data listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public class LANRIDOREventManager
     {
         private readonly Dictionary<string, UnityEvent> eventDictionary;
+        private readonly Dictionary<string, DataEvent> dataEventDictionary;
+
+        /// <summary>
+        /// Event whose listeners receive the object passed to TriggerEvent. It is declared as a
+        /// subclass so it can be created on every Unity version, where UnityEvent&lt;T0&gt; may be abstract.
+        /// </summary>
+        private class DataEvent : UnityEvent<object> { }
 
         /// <summary>
         /// This is a public field, so code can read or replace the shared manager directly; the
@@ -29,6 +38,7 @@
 
         private LANRIDOREventManager() {
             eventDictionary = new Dictionary<string, UnityEvent>();
+            dataEventDictionary = new Dictionary<string, DataEvent>();
         }
 
         public static LANRIDOREventManager Instance
@@ -57,6 +67,20 @@
             }
         }
 
+        public static void AddEventListener(string eventName, UnityAction<object> listener)
+        {
+            DataEvent thisEvent = null;
+            if (Instance.dataEventDictionary.TryGetValue(eventName, out thisEvent))
+            {
+                thisEvent.AddListener(listener);
+            }
+            else {
+                thisEvent = new DataEvent();
+                thisEvent.AddListener(listener);
+                Instance.dataEventDictionary.Add(eventName, thisEvent);
+            }
+        }
+
         public static void RemoveEventListener(string eventName, UnityAction listener)
         {
             UnityEvent thisEvent = null;
@@ -66,7 +90,21 @@
             }
         }
 
+        public static void RemoveEventListener(string eventName, UnityAction<object> listener)
+        {
+            DataEvent thisEvent = null;
+            if (Instance.dataEventDictionary.TryGetValue(eventName, out thisEvent))
+            {
+                thisEvent.RemoveListener(listener);
+            }
+        }
+
         public static void TriggerEvent(string eventName)
+        {
+            TriggerEvent(eventName, null);
+        }
+
+        public static void TriggerEvent(string eventName, object data)
         {
             UnityEvent thisEvent = null;
             if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
@@ -75,6 +113,11 @@
                 // returns.
                 thisEvent.Invoke();
             }
+            DataEvent dataEvent = null;
+            if (Instance.dataEventDictionary.TryGetValue(eventName, out dataEvent))
+            {
+                dataEvent.Invoke(data);
+            }
         }
     }
 }
